Asking whether a node has changed fails with a null reference when either node has no revision information and the first one is not checked out. Xlink nodes are built that way, so comparing a tree that contains an xlink can break on an ordinary, untouched link. The question should get an answer for these nodes: the same link on both sides is unchanged, a different link is a change, and so is a link or revision present on only one side. If neither node has a link or a revision, nothing has changed. Answers for nodes that both have revisions must stay as they are.

NodeChanged answers true at once when the node is checked out, and otherwise goes straight to RevInfo.Id != node.RevInfo.Id. Its own comment admits the assumption: both nodes need a RevInfo. The class breaks that assumption itself, because the constructor taking an Xlink passes null as the revision info. An xlink node that nobody has checked out therefore ends in a NullReferenceException. CheckedOut hides the problem for links being edited, so it shows up only on the quiet ones, which should be the easiest to answer.

Take two nodes built from links with the same GUID, neither checked out. Under the present lines the CheckedOut test fails, then RevInfo.Id dereferences null and the call throws. With the new behaviour the missing RevInfo is noticed first, the two GUIDs are compared, they match, and the result is false. If the second node carries a link with another GUID, the present code throws in the same place, while the new code returns true.

The mixed case matters as well. Suppose this node has a revision with id 5, is not checked out, and the other node is an xlink without a revision. Today node.RevInfo.Id throws; swapping the two nodes throws on this side instead. One side is a link and the other is not, so the item has really been replaced, and the new result is true in both directions.

Simply returning true whenever a RevInfo is missing would stop the exception, but it would offer every untouched xlink as something to check in. Returning false would be just as wrong, since a replaced link would go unnoticed. Equals already holds a usable rule: nodes that are both links are the same when their GUIDs match, a link never equals a non-link, and when neither is a link but a RevInfo is missing, they match only if both lack one. I want NodeChanged to follow that rule in the cases where it cannot compare revision ids.

Calling Equals directly from NodeChanged is tempting but wrong. Equals also compares Status and Name, so a rename alone would begin to count as a change to the node's revision, which is a different question. I prefer to share only the link comparison. A small static helper takes two links, treats two missing ones as the same, and otherwise compares GUIDs. Equals uses it whenever either node is xlinked, which gives exactly what its two separate tests give now: false when only one is a link, the GUID comparison when both are.

The order inside the new branch needs care. The parameter is a TreeNode, so the other link can be read only when that node is a ChangedNode; any other node counts as having no link. Links are looked at before revisions, so a link that has a RevInfo on one side but not on the other still counts as unchanged when the GUIDs agree. Only when neither side is a link does the presence of a revision decide. At that point at least one RevInfo is null, so comparing the two references is true exactly when one node has a revision and the other has none.

When both nodes have a RevInfo the new branch is not entered, even if they also carry links. The id comparison and the enNone test then run as before, so ids 5 and 5 with a type of enFile still give false. I leave that path alone on purpose. One limit remains: a link whose target is altered under the same GUID is not detected by this comparison. Probably such a node is checked out when it is edited, and that test still comes first, but this remains to be checked in the code that edits links.

Tests should pin down matching and differing GUIDs, a link against a revision in both directions, and two nodes with neither. They should also cover a checked-out link compared with itself, which must remain true, and a plain TreeNode without a revision as the argument. For Equals, I would keep a case with one link and one ordinary node and a case with two links, so that sharing the comparison cannot shift its results. The comments on the constructor and in NodeChanged need to state the new rule, since the claim that both nodes need a RevInfo stops being true.

@@ -26,8 +26,8 @@
         }
 
        /// <summary>
-       /// An xlink node has an empty name and no RevInfo, so ItemId returns the Xlink GUID and
-       /// Equals compares GUIDs.
+       /// An xlink node has an empty name and no RevInfo, so ItemId returns the Xlink GUID, and
+       /// both Equals and NodeChanged compare GUIDs.
        /// </summary>
        public ChangedNode(Xlink xlink)
             : this(string.Empty, null, TreeNodeStatus.Normal)
@@ -39,11 +39,15 @@
         // "CheckedOut" signals that the revision associated with node needs to be updated.
         public override bool NodeChanged(TreeNode node)
         {
-            // The checks run in order: checked out, then differing revision ids, then a revision
-            // of type enNone on the other node. Both nodes need a RevInfo. Example: ids 5 and 5,
-            // not checked out, other type enFile: every test fails and the result is false.
+            // The checks run in order: checked out, then a missing RevInfo on either node, then
+            // differing revision ids, then a revision of type enNone on the other node. Example:
+            // ids 5 and 5, not checked out, other type enFile: every test fails and the result
+            // is false.
             if (CheckedOut)
                 return true;
+
+            if (RevInfo == null || node.RevInfo == null)
+                return NodeChangedWithoutRevInfo(node);
 
             if (RevInfo.Id != node.RevInfo.Id)
                 return true;
@@ -85,11 +89,8 @@
             if (Name != node.Name)
                 return false;
 
-            if (Xlinked != node.Xlinked)
-                return false;
-
-            if (Xlinked)
-                return Xlink.GUID == node.Xlink.GUID;
+            if (Xlinked || node.Xlinked)
+                return IsSameXlink(Xlink, node.Xlink);
 
             // If either node lacks a RevInfo, the nodes are equal only when both lack one.
             if ((RevInfo == null || node.RevInfo == null))
@@ -218,6 +219,31 @@
             mMoveReference = null;
         }
 
+        /// <summary>
+        /// Decides NodeChanged when at least one of the nodes has no RevInfo, as happens with
+        /// xlink nodes. Links are compared first, by GUID. Without links, the node changed when
+        /// only one side has a revision.
+        /// </summary>
+        private bool NodeChangedWithoutRevInfo(TreeNode node)
+        {
+            ChangedNode changedNode = node as ChangedNode;
+            Xlink otherXlink = changedNode != null ? changedNode.Xlink : null;
+
+            if (Xlinked || otherXlink != null)
+                return !IsSameXlink(Xlink, otherXlink);
+
+            return RevInfo != node.RevInfo;
+        }
+
+        private static bool IsSameXlink(Xlink left, Xlink right)
+        {
+            // Two missing links are the same; a missing link never matches an existing one.
+            if (left == null || right == null)
+                return left == right;
+
+            return left.GUID == right.GUID;
+        }
+
         protected override bool IsReachable()
         {
             // Deleted nodes and move-source nodes are hidden from lookups and from duplicate-name
